In the SNMP driver, values that only matter when a call succeeds are declared before the outcome is known, and an action's message is assembled even when the action failed. Make both result-handling paths read straight through, with the same events, texts and downloaded units.

After an action runs, the code starts with a null `msg`, fills it only if `result.Success` holds and the id is `GET_VALUE`, then tests it for null to decide whether a value follows the executed text. Only after that does it check `result.Success` again to choose between the info and the error event. Null therefore stands both for "failed" and for "no value to show", and a failed action still gets an executed text that nobody uses. The download loop has a milder form of the same habit: `cfg` is declared ahead of the failure check but only assigned once that check is passed.

I return the error event first, so everything below it deals with success alone. The message then starts as the executed text and is extended only for `GET_VALUE`. Keeping the switch and merely moving the failure return up would still leave the null round trip, and with a single special id a plain condition is clearer. In the loop, `cfg` can simply be declared where the mapper produces it.

Take a successful `GET_VALUE` whose first variable holds 42. Today `msg` becomes "42" and then "<executed text> : 42"; the new lines build the same string directly. If no variable comes back, today's empty string is not null, so the separator is still appended and the text ends in " : ". I keep that, because the condition looks at the action id and not at whether the value is empty. Any other successful id gives the bare executed text both ways. A failed `GET_VALUE` gives an error event carrying `result.Error` both ways, only now without looking up the executed text first.

A test should pin down those four cases, above all the empty result, since a tidier-looking check for an empty value would silently change that text. The loop needs no new case, as moving the declaration alters neither the mapping nor what is yielded.

@@ -89,7 +89,6 @@
         var dict = root.GetNodes().OfType<IVariableUnit>().ToDictionary(x => x.OId);
         await foreach (var config in api.DownloadConfiguration(unit, settings, token))
         {
-            ConfigOut cfg;
             // A failure with error text logs it, publishes an error event on the root's data bus
             // and aborts the whole download. A failure without text is skipped quietly.
             if (!config.Success)
@@ -104,7 +103,7 @@
                 continue;
             }
                 
-            cfg = _mapper.Map<ConfigOut>(new ConfigIn(root, config.Result));
+            var cfg = _mapper.Map<ConfigOut>(new ConfigIn(root, config.Result));
             yield return (cfg.Parent.Uid, cfg.Unit);
             if (cfg.Unit is IVariableUnit vu)
                 dict.Remove(vu.OId);
@@ -128,22 +127,16 @@
             _ => throw new CoreException("Unknown action", CoreError.NotSupported, null)
         };
         
-        string? msg = null;
-        // For GET_VALUE the first returned variable's data becomes the message, or an empty string
-        // if none came back. Other action ids get only the generic text.
-        if (result.Success)
-            msg = action.Id switch
-            {
-                "GET_VALUE" => result.Result?.FirstOrDefault()?.Data.ToString() ?? string.Empty,
-                _ => null
-            };
-        
-        // A value is appended after the executed text, giving for example "<executed text> : 42".
-        msg = msg == null ? LocalizerExtension.GetCmndExecutedMsg(Localizer) : string.Join(" : ", LocalizerExtension.GetCmndExecutedMsg(Localizer), msg);
+        if (!result.Success)
+            return EventExtension.CreateErrorEvent(unit, _localizer, result.Error);
 
-        return result.Success
-            ? EventExtension.CreateSysInfoEvent(unit, _localizer, msg)
-            : EventExtension.CreateErrorEvent(unit, _localizer, result.Error);
+        // For GET_VALUE the first returned variable's data, or an empty string if none came back,
+        // follows the executed text, for example "<executed text> : 42". Other ids get only the text.
+        string msg = LocalizerExtension.GetCmndExecutedMsg(Localizer);
+        if (action.Id is "GET_VALUE")
+            msg = string.Join(" : ", msg, result.Result?.FirstOrDefault()?.Data.ToString() ?? string.Empty);
+
+        return EventExtension.CreateSysInfoEvent(unit, _localizer, msg);
     }
 
     /// <summary>
